When validation runs on the inspection order, the page only refills the grid. If there are no findings, the user sees an empty list and cannot tell a clean result from a validation that never ran. Two status messages are already looked up during validation, but never shown.

Please state the outcome beside the Validate button: finished, or errors found, with the number of errors and of optional findings when there are any. Optional findings alone must not read as errors. The outcome should follow the page's language, and the misspelt English "finished" text should be corrected.

ValidateOrder already does nearly everything needed to report a result. It runs the validators, gets the StatusTexte object from the localization service and asks it for two texts, KontrolleValidierungFertig and KontrolleValidierungHatEintraege. Both return values are dropped on the spot. The names and the English defaults leave little doubt that they were meant to tell the user how the run ended, yet nothing on the page displays them.

The gap hurts most when the order is clean. The grid is bound to an empty result.Items, the loop gives no row an icon, and the page shows a blank list. A user who clicks Validate has no sign that anything happened. With many findings the situation is milder but still awkward, because the only way to learn how many of them matter is to scroll and count icons.

I want one line of text next to the button. A message box would suit a button click, but the page also validates on activation, and a box on every visit would quickly become a nuisance. Colouring or captioning the grid would mix the outcome with the findings. A label to the right of btnValidate stays out of the way and can hold the two existing texts as they are.

The choice between the two texts has to follow the Optional flag, since that is what already decides between the "info" and the "error" icon. Testing whether result.Items has any entries would be simpler, and the key KontrolleValidierungHatEintraege might even suggest it, but the English default speaks of errors. An order with only optional findings would then be announced as faulty while every row carries the info icon. Counting in the same branches that set the icons keeps the text and the grid in agreement by construction.

Take an order that yields two mandatory findings and one optional one. Today the grid gets three rows, two with the error icon and one with the info icon, and both looked-up texts vanish. Afterwards the grid is the same, and with the English defaults the label reads "One or more errors found during validation! (Errors: 2, Notes: 1)" in a dark red.

Now take an order with no findings. Today the user gets an empty grid and nothing else. Afterwards the label reads "Validation is finished!" in the normal control text colour, with no counts, because two zeros add nothing. The case in between, three optional findings and no error, gives "Validation is finished! (Errors: 0, Notes: 3)", also in the normal colour. There I keep the zero, since it is exactly what the user wants to know.

Language needs some care. Localize reapplies captions to the grid and the button, so a label filled only by ValidateOrder could keep its old language until the next run. I therefore keep the two counts on the page and build the sentence in one method, ShowOutcome, which both ValidateOrder and Localize call. Localize may well run before the first validation, so the error count is nullable and ShowOutcome returns at once while it has no value. In that state it does not touch the label at all.

A stale outcome would be worse than none. At the start of a run I reset the error count and blank the label, and I repaint the label immediately, because validation may take a moment and the click handler holds up normal painting. If the validators throw, the page is left without a claim about the order instead of repeating the previous verdict. The blank moment also helps when a second click gives the same result, although on a fast run it may be too short to notice.

The default for KontrolleValidierungFertig currently says "fininshed". As long as nobody sees it the typo is harmless, but now it would be on screen whenever no translation exists, so I correct it. The key stays the same, so existing translations should still be found. The words for the two counts need two new keys under StatusTexte, with "Errors" and "Notes" as defaults. I expect GetText to return the default for an unknown key, as its second argument implies; that still has to be checked against the localization service, and the new keys probably want translations there.

For layout, the button starts at x 3 and is 75 wide, so the label begins at 84 on the same line and height and ends at 847 on a page 850 wide. Anchoring it to the bottom, left and right lets it grow with the page. Translated sentences can be long, so I turn on AutoEllipsis, and I turn off UseMnemonic so that an ampersand in a translation is shown as written. The text is set just before the grid is refreshed, so the existing DoEvents call lets both paint together.

Nothing changes for the code that creates the page. The form factory calls the parameterless constructor, and that call keeps working as it does now. The new fields and the method are private, the grid keeps its data source, column order and icons, and the double-click handler is untouched. The local variable lo in ValidateOrder now only serves the grid captions, so it is declared where that object is fetched.

A test should pin down the choice of text and the counts: no findings, only optional ones, only mandatory ones, and a mixture, each compared with the icons in the grid. It should also call Localize before any validation and expect an empty label, then switch language after a run and expect the same counts in the new wording. Finally, it should let validation fail after an earlier success and confirm that the earlier sentence is gone.

@@ -1,6 +1,7 @@
 /*
  * Runs order validation on the page's inspection order and lists each finding in a grid, with an
- * error or info icon depending on whether the finding is optional. Validation reruns each time the
+ * error or info icon depending on whether the finding is optional. A line beside the Validate button
+ * states the outcome and counts both kinds of finding. Validation reruns each time the
  * page is activated and when the Validate button is clicked. Double-clicking a finding asks the
  * order form to jump to the checklist point, group, inspection or custom field set it refers to,
  * chosen by the item's runtime type.
@@ -65,16 +66,22 @@
 			LocalizedObject lo = service.GetObject("KontrollWorkFlowValidation");
 			LocalizationHelper.Localize(this.grdValidations, lo, newColumnCaption);
             LocalizationHelper.Localize(this.btnValidate, lo, newColumnCaption);
+
+			// The outcome is composed text, so it is built again in the current language.
+			this.ShowOutcome(service);
 		}
 
 		private void ValidateOrder()
 		{
+			// The previous outcome no longer holds once a new run starts, and must not remain
+			// on screen if this run fails.
+			this.errorCount = null;
+			this.lblOutcome.Text = String.Empty;
+			this.lblOutcome.Refresh();
+
 			ValidationResult result = Validators.ValidateOrder(this.InspectionOrder);
 
 			ILocalizationService service = ServiceManager.Current.GetService<ILocalizationService>();
-			LocalizedObject lo = service.GetObject("StatusTexte");
-			lo.GetText("KontrolleValidierungFertig", "Validation is fininshed!");
-			lo.GetText("KontrolleValidierungHatEintraege", "One or more errors found during validation!");
 
 			// Rebinding rebuilds the grid's rows and columns, so captions, column order and icons
 			// are reapplied below on every run.
@@ -83,7 +90,7 @@
 			System.Collections.Generic.Dictionary<String, String> newColumnCaption = new System.Collections.Generic.Dictionary<String, String>() {
 														  {"Category", "Img"}};
 
-			lo = service.GetObject("KontrollWorkFlowValidation");
+			LocalizedObject lo = service.GetObject("KontrollWorkFlowValidation");
 			LocalizationHelper.Localize(this.grdValidations, lo, newColumnCaption);
 
 			// Moving Category to index 0 makes it column 0, the column that AutoSizeCol and
@@ -92,6 +99,8 @@
 			grdValidations.Cols["Optional"].Visible = false;
 			grdValidations.AutoSizeCol(0, 20);
 
+			int errors = 0;
+			int infos = 0;
 			foreach (Row row in this.grdValidations.Rows)
 			{
 				// Fixed rows are headers with no bound ValidationItem, so only rows from
@@ -102,17 +111,55 @@
 					if (((ValidationItem) row.DataSource).Optional)
 					{
 						this.grdValidations.SetCellImage(row.Index, 0, this.imgList.Images["info"]);
+						infos++;
 					}
 					else
 					{
 						this.grdValidations.SetCellImage(row.Index, 0, this.imgList.Images["error"]);
+						errors++;
 					}
 				}
 			}
+
+			this.errorCount = errors;
+			this.infoCount = infos;
+			this.ShowOutcome(service);
 
 			this.grdValidations.Refresh();
 			// Lets pending paint messages run so the refreshed grid shows at once.
 			Application.DoEvents();
+		}
+
+		/// <summary>
+		/// States the result of the last completed run beside the Validate button. Only findings
+		/// that are not optional count as errors; without any findings the counts are left out.
+		/// </summary>
+		private void ShowOutcome(ILocalizationService service)
+		{
+			// Localize can run before the first validation, when there is nothing to state yet.
+			if (!this.errorCount.HasValue)
+			{
+				return;
+			}
+
+			bool hasErrors = this.errorCount.Value > 0;
+			LocalizedObject lo = service.GetObject("StatusTexte");
+			String text = hasErrors
+				? lo.GetText("KontrolleValidierungHatEintraege", "One or more errors found during validation!")
+				: lo.GetText("KontrolleValidierungFertig", "Validation is finished!");
+
+			if (hasErrors || this.infoCount > 0)
+			{
+				text = String.Format("{0} ({1}: {2}, {3}: {4})",
+					text,
+					lo.GetText("KontrolleValidierungAnzahlFehler", "Errors"),
+					this.errorCount.Value,
+					lo.GetText("KontrolleValidierungAnzahlHinweise", "Notes"),
+					this.infoCount);
+			}
+
+			this.lblOutcome.ForeColor = hasErrors ? Color.Firebrick : SystemColors.ControlText;
+			this.lblOutcome.Text = text;
 		}
 
 		private void grdValidations_DoubleClick(object sender, EventArgs e)
@@ -165,6 +212,7 @@
             this.imgList = new System.Windows.Forms.ImageList(this.components);
             this.grdValidations = new Ecert.Onsite.UI.Controls.ECFlexGrid();
             this.btnValidate = new System.Windows.Forms.Button();
+            this.lblOutcome = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.grdValidations)).BeginInit();
             this.SuspendLayout();
             // 
@@ -207,10 +255,23 @@
             this.btnValidate.UseVisualStyleBackColor = true;
             this.btnValidate.Click += new System.EventHandler(this.btValidate_Click);
             // 
+            // lblOutcome
+            // 
+            this.lblOutcome.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblOutcome.AutoEllipsis = true;
+            this.lblOutcome.Location = new System.Drawing.Point(84, 363);
+            this.lblOutcome.Name = "lblOutcome";
+            this.lblOutcome.Size = new System.Drawing.Size(763, 23);
+            this.lblOutcome.TabIndex = 2;
+            this.lblOutcome.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblOutcome.UseMnemonic = false;
+            // 
             // ValidationPage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.lblOutcome);
             this.Controls.Add(this.btnValidate);
             this.Controls.Add(this.grdValidations);
             this.Name = "ValidationPage";
@@ -225,5 +286,16 @@
         #endregion
         private ECFlexGrid grdValidations;
         private Button btnValidate;
+        private Label lblOutcome;
+
+        /// <summary>
+        /// Number of mandatory findings in the last completed run; null while there is no such run.
+        /// </summary>
+        private int? errorCount;
+
+        /// <summary>
+        /// Number of optional findings; only meaningful while errorCount has a value.
+        /// </summary>
+        private int infoCount;
     }
 }
